When a user adds an alias on the customer card, the alias grid is refilled but nothing shows which entry is the new one. On a customer with many aliases, the user has to scroll and search to confirm it went in. After an alias is accepted, the grid should show it highlighted and in view. Refills for any other reason should behave as they do now.

When a new alias gets past the duplicate checks, the handler adds it to BO.current._CustAliases and calls FillAliases. That method clears the bindings, assigns a fresh result of GetNonDeletedAliases as the data source and refreshes the grid. Neither step says anything about which row matters, so wherever the grid lands after binding is unrelated to what the user has just typed. With a short list this is harmless. Once the list is longer than the grid is tall, the new alias can sit outside the visible part, and the only confirmation is to go looking for it.

I want the row that carries the new alias to become active, selected and scrolled into view right after the refill. The tempting place is FillAliases itself, but the save and toolbar parts of the card call it too, and those refills have no new alias to point at. Giving it a parameter would blur a method that only binds. A small separate method, SelectAliasRow, called from the add path after FillAliases, keeps the other callers exactly as they are. The order matters: rebinding builds new rows, so a selection made before it would probably be lost.

To find the row I compare the AccountAlias cell with the alias text instead of taking the last row. I don't want to assume that GetNonDeletedAliases returns entries in the order they were added. The in-memory search has already turned away an alias that is in the list, so at most one row should match, and an ordinal comparison is enough because the text comes from the very object that was just added. For example, take a customer with A100, B200 and C300 who gets B250. Today the grid is rebound and no row is singled out. With the new call, the loop passes over the rows that don't match, stops at B250 wherever it sits, and makes it the active and only selected row. If the alias is rejected as a duplicate, the handler returns before the refill and the selection is never touched.

If no row matches, the loop ends and the grid stays as the binding left it. I clear the selected rows only once a match is found, so a miss doesn't wipe a selection. A failure while highlighting goes to GlobalRMS.HandleError and doesn't escape into the alias dialog, because by then the alias is already in the list and the add itself has succeeded. One side effect deserves a check: if the toolbar's alias actions work on the active or selected row, which is probably so, they now start from the alias just added. That seems the natural target.

A test should add an alias to a list long enough to scroll and check that the active row carries that text, that exactly one row is selected and that the row is visible. Adding a second alias straight after should move the highlight to the second one, and a rejected duplicate should leave the selection alone.

@@ -359,6 +359,29 @@
         }
 
         /// <summary>
+        /// Makes the row of the given alias the active and only selected row of the alias grid and
+        /// scrolls it into view. If no row carries exactly this alias, the grid stays as the
+        /// binding left it.
+        /// </summary>
+        private void SelectAliasRow(string accountAlias)
+        {
+            try {
+                foreach (UltraGridRow row in grdCustomerAliase.Rows) {
+                    if (!string.Equals(Convert.ToString(row.Cells["AccountAlias"].Value), accountAlias, StringComparison.Ordinal))
+                        continue;
+
+                    grdCustomerAliase.Selected.Rows.Clear();
+                    row.Activate();
+                    row.Selected = true;
+                    grdCustomerAliase.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            } catch (Exception ex) {
+                GlobalRMS.HandleError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs two duplicate checks before an alias is accepted. The first asks the database
         /// through CommandCustomer.IsDuplicateAlias. The second searches only the in-memory list
         /// BO.current._CustAliases. Only the database check sets invalidAlias to true. It is reset
@@ -385,9 +408,11 @@
                     return;
                 }
                 // Only a new alias that passed both checks is added, and the grid is then rebound
-                // to show it.
+                // to show it. The row is selected after the rebind, because binding creates the
+                // grid rows anew.
                 BO.current._CustAliases.Add(_borCustomerAlias);
                 FillAliases();
+                SelectAliasRow(_borCustomerAlias.AccountAlias);
             }
         }
 
